Saving on the cross-company setup page always ends with the same "Record has been saved." prompt, whether the admin changed ten role queries, cleared one by accident, or changed nothing. Every filled box with an existing record is also written back, even when its text is the same as what is stored. The page should write only role queries that differ from the stored text, ignoring leading and trailing spaces. The closing prompt should say how many were added, changed and removed, or that there was nothing to save. Admins can then spot an unintended clearing straight away.

The save handler walks every grid row and every role code, finds the matching stored record in `result`, and picks one of three actions. An empty box with a record calls `roleHandler.Delete`, a filled box with a record calls `roleHandler.Update`, and a filled box without one calls `roleHandler.Insert`. When the loops end it shows "Record has been saved." regardless of which of those ran, or whether any did.

The weak point is clearing a box, because it is both the way to remove a role query and an easy slip in a wide grid of small text boxes. The handler knows at that moment that it is deleting something, yet it keeps no trace of it, so the admin gets the same sentence as for a harmless save. Counting the three actions where they happen is enough to fix that, and the counts belong in the prompt that already closes the save.

Counts alone would mislead, though. The update branch runs for every filled box that has a record and never looks at the stored text. If five queries are stored and the admin edits one, a plain counter would report five changed. So the count only means something if an update is skipped when the box still matches the record. I compare the trimmed box text with `rows[0]["QUERY"].ToTrim()`. The box is already trimmed before it is stored, so both sides are treated alike. The comparison is case-sensitive, because a query that differs only in letter case may well mean something different.

I considered remembering the text each box had when the page was rendered and comparing against that. It needs extra state per box, and it answers a different question: if someone else changes the record in the meantime, the box would look untouched and the save would leave the other value in place. Comparing with the freshly read record keeps today's outcome there, since the box text differs from the stored text and is still written.

Take an employee whose admin record holds "DEPT=1", whose hr record holds "DEPT=2", and whose entry role has no record. The admin leaves the first box alone, clears the second and types "DEPT=3" in the third. Today that gives one update with identical text, one delete and one insert, followed by "Record has been saved." Under the new lines the first box is skipped, the delete and the insert run as before, and the prompt reads "Record has been saved: 1 added, 1 removed." If the admin presses Save without touching anything, today both stored queries are written again and the prompt claims a save; now nothing is written and the prompt says "No changes to save."

An empty box without a record does nothing today and stays uncounted. A stored value that differs from the box only by surrounding spaces now counts as unchanged, so it is no longer rewritten in trimmed form. If two grid rows share an employee number, which is probably possible across companies, an edit in the first row is no longer overwritten by the untouched box in the second. If the update call also stamps a modification date, that date will now move only on real edits; that still has to be checked, but it seems the better behaviour.

The counters record calls made, not rows confirmed by the handler, whose return values are ignored today as well. The wording goes into a small static helper, `GetSaveSummary`, which leaves out zero counts and keeps the loop readable. The header comment and the comment above the empty-box check both describe when records are written, so they have to mention the comparison too.

A test should pin down that an unchanged query triggers no update, that a change in letter case does, and that a cleared box is deleted and counted as removed. For the helper, one, two and three updates with nothing else should give only the changed part, and three zeros should give the nothing-to-save text.

@@ -6,7 +6,7 @@
  * columns from the module's role list and rebinds the data. GetRolesByModule supplies the role
  * codes to InitGrid, BindData and btnSave_Click alike, so one role code drives the grid column,
  * the bound value and the saved record. Saving compares each grid text box with the existing role
- * records, then deletes, updates or inserts.
+ * records, deletes, updates or inserts only where the two differ, and reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,10 @@
             // For each grid row and each role code, the employee number comes from the lblEmpNo
             // label, and the text box ID is "txt" followed by the upper-cased role code.
             var backupRoles = GetRolesByModule();
+            // The counters hold the number of role queries written, for the closing prompt.
+            var added = 0;
+            var changed = 0;
+            var removed = 0;
             for (var r = 0; r < gvCrossDb.Rows.Count; r++) {
                 var lblEmpNo = (Label)gvCrossDb.Rows[r].FindControl("lblEmpNo");
                 var empNo = lblEmpNo.Text.Trim();
@@ -246,31 +250,38 @@
                     var rows = result.Select("EMP_NO = '" + empNo + "' AND ROLE = '" + roleCode + "' ");
                     var roleExists = rows.Any();
                     // An empty box with an existing record deletes that record; a filled box
-                    // updates the existing record or inserts a new one.
+                    // updates the existing record when the text differs, or inserts a new one.
                     if (string.IsNullOrEmpty(txtBox.Text.Trim())) {
                         if (roleExists) {
                             var roleEntity = new RoleEntity {Id = int.Parse(rows[0]["ID"].ToTrim())};
                             roleHandler.Delete(roleEntity, true);
+                            removed++;
                         }
                     } else {
+                        var query = txtBox.Text.Trim();
+                        // A box that still holds the stored query needs no write and is not
+                        // counted; both sides are trimmed, and letter case matters.
+                        if (roleExists && rows[0]["QUERY"].ToTrim() == query) continue;
                         // An update sends only Id and Query; module, flow, role and employee are
                         // set only when a new record is inserted.
-                        var entity = new RoleEntity {Query = txtBox.Text.Trim()};
+                        var entity = new RoleEntity {Query = query};
                         //update
                         if (roleExists) {
                             entity.Id = int.Parse(rows[0]["ID"].ToTrim());
                             roleHandler.Update(entity, true);
+                            changed++;
                         } else {
                             entity.Module = ddlModule.SelectedValue;
                             entity.Flow = ddlFlow.SelectedValue;
                             entity.Role = roleCode;
                             entity.EmpNo = empNo;
                             roleHandler.Insert(entity, true);
+                            added++;
                         }
                     }
                 }
             }
-            MsgBox.Prompt(this, "Record has been saved.");
+            MsgBox.Prompt(this, GetSaveSummary(added, changed, removed));
             BindData();
         }
 
@@ -442,6 +453,18 @@
             return string.IsNullOrEmpty(input) ? "" : input.Length == 2 ? input.ToUpper() : input.First().ToString().ToUpper() + input.Substring(1).ToLower();
         }
         /// <summary>
+        /// Builds the closing prompt of a save and leaves out zero counts, so 1, 2 and 0 give
+        /// "Record has been saved: 1 added, 2 changed."; three zeros give "No changes to save."
+        /// </summary>
+        private static string GetSaveSummary(int added, int changed, int removed) {
+            var parts = new List<string>();
+            if (added > 0) parts.Add(added + " added");
+            if (changed > 0) parts.Add(changed + " changed");
+            if (removed > 0) parts.Add(removed + " removed");
+            if (parts.Count == 0) return "No changes to save.";
+            return "Record has been saved: " + string.Join(", ", parts.ToArray()) + ".";
+        }
+        /// <summary>
         /// Leaves the list empty in typed-company mode. Otherwise it queries companies with a root
         /// token and the configured include/exclude and connection settings.
         /// </summary>
